The date codes for month and day alone are broken. `\m` and `\0m` both give a two-digit month, and `\d` and `\0d` both give a two-digit day, so the `0` variants are useless. `\x` and `\0x` already follow the pattern where the plain code is unpadded and the `0` prefix adds zero padding. The month and day codes should follow that same pattern.

The replacement table pairs a plain code with a `0`-prefixed one. `\x` uses "%y/%M/%d" and `\0x` uses "yy/MM/dd", and the comment above the table shows they differ: 24/3/5 against 24/03/05 for 5 March 2024. `\m` and `\d` break that pattern. They map to "MM" and "dd", exactly like `\0m` and `\0d` further down. Every code is therefore matched and rendered correctly, but there is no way to get an unpadded month or day on its own. Anyone writing `\m/\d` to mimic `\x` gets 03/05 instead of 3/5.

The fix belongs in the table, not in the scanning loop. GetValueReplaced only finds which entry matches and appends that entry's `Rep(now)`, so it does not care what the format string says. `\m` and `\d` should use the single-specifier forms of "MM" and "dd". In .NET a bare "M" or "d" on its own is not the custom month or day specifier. It is read as a standard format string: "M" gives the month/day pattern and "d" gives the short date. So the entries need the `%` prefix, "%M" and "%d", which is already how the `\x` entry writes them inside a longer pattern. The culture stays null, so the current culture still formats them as before.

I considered swapping the meanings instead, or dropping the duplicate `0` entries. Both would break saved settings that already use `\0m` and `\0d` to mean two digits. Those codes keep their "MM" and "dd" formats unchanged.

Order in the table is not affected. `\m` and `\d` still start with a backslash and end in a letter. After a match the index sits on that letter, so no later entry can match there. `\0m` still cannot be mistaken for `\m`, because the second character differs.

The visible effect is confined to `\m` and `\d`. The context menu builds its labels by calling GetValueReplaced with DateTime.Now, so a saved label that relies on `\m` or `\d` now shows 3 and 5 where it used to show 03 and 05. That difference is the point of the change. Users who want padding write `\0m` and `\0d`. The table comment and the header description get a sentence about the `0` prefix, so the convention is written down next to the entries.

A test should pin down, for 5 March 2024:
- "\m-\d" gives "3-5"
- "\0m-\0d" gives "03-05"
- for 12 November, "\m" gives "12", showing two-digit values pass through unchanged.

@@ -3,7 +3,9 @@
  * time. It also reads or writes the name, value and type attributes of settings nodes. The static
  * constructor builds two cultures and a fixed table of Trans entries once. GetValueReplaced walks
  * the string and, at each backslash, tries the table entries in order, appending the matching
- * entry's rendering of the date. The attribute setters first check the node's element name and
+ * entry's rendering of the date. A 0 after the backslash selects the zero-padded form of a code,
+ * so \m and \d give the month and day without padding while \0m and \0d pad them to two digits.
+ * The attribute setters first check the node's element name and
  * return false for nodes they do not handle.
  */
 using System;
@@ -40,13 +42,16 @@
 			// Every code starts with a backslash and ends with a non-backslash, except \\, which
 			// is last. So after one match the later entries cannot match at the advanced position.
 			// Example for 5 March 2024, with / as the current culture's date separator: \x gives
-			// 24/3/5, \0x gives 24/03/05 and \Y gives 2024.
+			// 24/3/5, \0x gives 24/03/05 and \Y gives 2024. The same 0 prefix marks zero padding
+			// for the month and day alone: \m gives 3 and \0m gives 03, \d gives 5 and \0d gives 05.
+			// A lone M or d is a standard format string, so the unpadded entries carry the %
+			// prefix to be read as custom specifiers.
 			transTable_ = new Trans[] {
 				new Trans(@"\x", "%y/%M/%d",   null),
 				new Trans(@"\0x", "yy/MM/dd",  null),
 				new Trans(@"\g", "gyy",        jpCulture_),
-				new Trans(@"\m", "MM",         null),
-				new Trans(@"\d", "dd",         null),
+				new Trans(@"\m", "%M",         null),
+				new Trans(@"\d", "%d",         null),
 				new Trans(@"\B", "MMMM",       enCulture_),
 				new Trans(@"\w", "ddd",        jpCulture_),
 				new Trans(@"\A", "dddd",       enCulture_),
